A contribution stores its month and year separately from its date, and nothing in the class keeps them together. A gift can be saved with a date in one year and a month or year from another, and yearly figures then disagree with dated ones. Whenever a gift with a date is inserted or updated, its month and year should follow that date, on the object as well as in the row. Gifts without a date, and values read back, stay as they are. Callers also need to set all three together, and to ask whether they agree.

The class carries the same fact three times: ContributionDate, ContributionMonth and ContributionYear are independent auto-properties. The comment on the last two says plainly that no method derives them from the date and that the caller must keep the three in step. That is a rule with nothing behind it, because DB_Insert and DB_Update pass the instance straight to the SS_Data helpers whatever the three properties hold.

The rule matters because the values are used for different purposes. The gift entry code updates one summary using ContributionDate and another using ContributionYear cast to short. If a form changes the date and forgets the year, the same gift lands in two different periods. Nothing fails when that happens; the totals simply stop agreeing, which is hard to trace back to a single row.

Take a gift dated 3 January 2024 whose month and year still say 12 and 2023, left over from the previous entry. Today DB_Insert hands over exactly those values, so the row gets a January 2024 date beside December 2023. With the new behaviour the month becomes 1 and the year 2024 just before SS_Data.DB_DoSQL_INSERT is called, and the instance shows the same figures afterwards.

The date has to be the winner. It is the most precise of the three, and month and year follow from it completely, while the reverse is not true. The existing comment already asks for the three to be in step, so a caller that honours it gets the same month and year as before. Only a caller that breaks the rule sees a difference, and that difference is the purpose of the work.

The tempting alternative is to put the derivation in the ContributionDate setter. I decide against it because DB_Read has the helper fill this instance, probably by assigning properties one after another in an order I do not control. If the date came after the year, the setter would silently replace the stored year during a read. A suppression flag around reads would cover DB_Read, but not any other code that fills the object through the same helpers. Aligning at the moment of writing has no such dependence on order.

Aligning only on write leaves a smaller gap: a caller may need the month and year before it saves, for instance to work out a summary. For that I add SetContributionDate, which assigns the date and brings the other two along in one call. Assigning ContributionDate directly still works and still touches nothing else, and its comment says so, so existing assignments keep their meaning.

A missing date needs care. With ContributionDate null there is nothing to derive from, so the write methods must leave month and year alone. A gift with no date, month 5 and year 2024 is written today as 5 and 2024, and it is written the same way afterwards. Forcing zeros there would throw away the only period information such a gift has.

I also treat DateTime.MinValue as no date. It is the default of a plain DateTime, so a caller that copies an unset variable into the property would otherwise get month 1 and year 1, which is worse than leaving the figures untouched. One private check, HasContributionDate, holds that decision, so the alignment, the clearing and the comparison all agree on what counts as a date.

SetContributionDate behaves differently from a write when no date is given: it clears month and year to zero. The caller is then explicitly saying the gift has no date, and keeping the old period would recreate the mismatch. Zero is what these int properties hold on a freshly constructed instance. I name it mucPeriodNotSet, so the two assignments read as a decision instead of a bare number.

DB_Read should keep reporting what the row contains. If it corrected the figures quietly, a caller could not tell that an old row is inconsistent, nor reverse a summary that had been posted under the stored year. So the read path gains only a comment, and IsPeriodInStep lets a caller ask the question. It answers true exactly when a write would leave month and year unchanged, which means an undated gift also counts as in step.

The consequence for existing data is worth stating. Reading a mismatched row and passing it to DB_Update now corrects its month and year, even if the user changed only another field. Any summary kept under the old year does not move by itself. Code that adjusts summaries around an edit should probably compare the year before and after, and that still has to be checked where such edits are made.

The form of the additions is constrained too. The class maps a row onto its public properties, and the helpers receive the whole instance, so a new public property would very likely be taken for a column and break the generated SQL. Everything new is therefore a method or a private member. The signatures of DB_Insert and DB_Update stay the same, as do the arguments they pass on, including the transaction. The comments that described the old duty of the caller have to change, since they would otherwise be false.

A test should pin down both write methods with a mismatched gift, checking the row and the instance for month 1 and year 2024. It should write an undated gift and one dated DateTime.MinValue and see month and year untouched. It should read a mismatched row, confirm that the stored figures come back and that IsPeriodInStep is false, then update it and see it turn true. Finally, SetContributionDate needs one case with 31 December, one with the following day, and one with null, where month and year both end at zero.

@@ -3,7 +3,9 @@
  * to SS_Data, passing this instance, the table name and the key field name ContributionID. Each
  * method takes an OleDbConnection and an optional OleDbTransaction and passes both through
  * unchanged, so several calls can share one transaction. DB_Read first resets every property and
- * then asks the helper to fill them from the stored row.
+ * then asks the helper to fill them from the stored row. DB_Insert and DB_Update first set
+ * ContributionMonth and ContributionYear from ContributionDate, so that a dated gift is not
+ * stored under a month or year that disagrees with its date.
  */
 using System;
 using System.Data.OleDb;
@@ -27,20 +29,28 @@
         private const string mucPrimaryKeyFieldName = "ContributionID"; //  Class Table's Primary Key Field
         // set table name for db methods...
         private string mstrTableName = SS_DB.T_Contributions;
+        // month and year of a gift that has no date...
+        private const int mucPeriodNotSet = 0;
 
         /// <summary>
         /// One gift (SS_DB.T_Contributions) of a contributor to a fund. These methods set no
         /// timestamps, so CreationDateTime and RevisionDateTime are written as the caller left them.
         /// DB_Update and DB_Delete match the row by their intRecordID argument, not by ContributionID.
+        /// DB_Insert and DB_Update do change ContributionMonth and ContributionYear on the instance
+        /// when these disagree with ContributionDate.
         /// </summary>
         public int ContributionID { get; set; }
         public int ContributorID { get; set; }
         public int FundID { get; set; }
         public int PledgeID { get; set; }
+        /// <summary>
+        /// The day of the gift, which decides ContributionMonth and ContributionYear when the gift
+        /// is written. Assigning it alone does not move them; SetContributionDate sets all three.
+        /// </summary>
         public DateTime? ContributionDate { get; set; }
         /// <summary>
-        /// Month and year are kept apart from ContributionDate, and no method here derives them
-        /// from it, so the caller must keep the three in step.
+        /// Month and year are stored beside ContributionDate. DB_Insert and DB_Update set them from
+        /// it; a gift without a date is written with the month and year the caller left.
         /// </summary>
         public int ContributionMonth { get; set; }
         public int ContributionYear { get; set; }
@@ -63,6 +73,61 @@
         public DateTime? CreationDateTime { get; set; }
         public DateTime? RevisionDateTime { get; set; }
 
+        #region Contribution Period
+
+        // The public properties of this class stand for the columns of its table, so anything
+        // worked out from them is offered as a method and not as one more property.
+
+        //-----
+        /// <summary>
+        /// Sets the date of the gift together with its month and year. Without a date, the month
+        /// and year are cleared.
+        /// </summary>
+        public void SetContributionDate(DateTime? dteContribution)
+        {
+            ContributionDate = dteContribution;
+            if (HasContributionDate())
+            {
+                AlignPeriodWithDate();
+            }
+            else
+            {
+                ContributionMonth = mucPeriodNotSet;
+                ContributionYear = mucPeriodNotSet;
+            }
+        }
+        //-----
+        /// <summary>
+        /// True when a write would leave ContributionMonth and ContributionYear as they are. A gift
+        /// without a date has nothing to disagree with, so it counts as in step.
+        /// </summary>
+        public bool IsPeriodInStep()
+        {
+            if (!HasContributionDate())
+                return true;
+
+            return ContributionMonth == ContributionDate.Value.Month
+                && ContributionYear == ContributionDate.Value.Year;
+        }
+        //-----
+        private bool HasContributionDate()
+        {
+            // DateTime.MinValue is an unset DateTime, not the day of a gift.
+            return ContributionDate.HasValue && ContributionDate.Value != DateTime.MinValue;
+        }
+        //-----
+        private void AlignPeriodWithDate()
+        {
+            // Without a date, month and year are all that is known of the period, so keep them.
+            if (!HasContributionDate())
+                return;
+
+            ContributionMonth = ContributionDate.Value.Month;
+            ContributionYear = ContributionDate.Value.Year;
+        }
+
+        #endregion
+
         //-----
         public void InitializeClassMembers()
         {
@@ -76,6 +141,8 @@
             // The key field name goes in a one-element array and bReturnPrimaryKey is forwarded,
             // so the helper decides what the int result holds. This method does not assign
             // ContributionID on the instance.
+            // Month and year must follow the date before the helper takes the values.
+            AlignPeriodWithDate();
             return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, (new string[1] { mucPrimaryKeyFieldName }), trx, bReturnPrimaryKey);
         }
         //-----
@@ -83,6 +150,8 @@
         {
             // Key names and key values travel as parallel arrays matched by position, so the ID is
             // turned into its string form to sit beside ContributionID.
+            // Month and year follow the date here too, which also mends a row stored out of step.
+            AlignPeriodWithDate();
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[1] { mucPrimaryKeyFieldName }, new string[1] { intRecordID.ToString() }, trx);
         }
         //-----
@@ -94,6 +163,9 @@
             // This is set after the reset so that the reset cannot clear it, and it holds the
             // requested ID before the helper runs.
             ContributionID = intRecordID;
+
+            // Month and year are left as stored, so that IsPeriodInStep can tell the caller about a
+            // row whose period disagrees with its date.
             return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[1] { mucPrimaryKeyFieldName }, new string[1] { intRecordID.ToString() }, trx);
         }
         //-----
